When an electric drone is shot down, its body drops to the ground as harmless scrap. The only trace is an oil decal and a death sound, so it never matters where the drone falls. An electric drone should give off one last electric shock as it lands. The shock should hurt whatever its normal attack could hurt nearby, with a shorter reach and weaker damage than that attack. It must go off once per drone, however the body reaches the ground. The normal electric attack and the landings of all other flyers must stay the same.

Today the two drone types share one landing case. When the falling body touches down, that case places an oil decal, plays the "drone_die" sound and breaks. Nothing there deals damage, so an electric drone that was dangerous a moment earlier becomes decoration. The place where it falls has no weight in the fight, and that is the gap I want to close.

The pieces I need already exist in the electric branch of the attack. It plays the "electric_attack" effect and the "impact_electric" sound, fills the shared damage parameters, and calls DoAreaDamage centred on the drone with a reach of 3.5F. A landing shock is the same event at a smaller scale. I can therefore reuse those calls with the same argument shapes and need no new kind of damage.

The parameters are the awkward part. The attack writes them out inline: item type, hit animation, attacker, 10.0f direct electric damage, and a DOT of 1.0F every 0.4F seconds over 4.0F seconds. If I copied that block into the landing code, the two versions would drift apart at the first balance pass. I move it into SetElectricDamageParameters, which takes the direct damage and the DOT length. Those are the only two values that should differ between attack and crash.

The attack then passes 10.0F and 4.0F and ends up with the same contents as before. The helper still begins with Clear and then sets the attacker again, because Clear wipes that field too. The period stays at 0.4F and the tick damage at 1.0F. The DoAreaDamage call for the attack is untouched and keeps its 3.5F, so the attack should play exactly as it does now.

For the crash I choose a radius of 2.5F, 5.0F direct damage and a 2.0F second DOT. These are balance guesses, not derived numbers. They follow one rule: the dying shock must be clearly weaker than the deliberate attack. Half the direct damage and half the DOT length are easy to reason about. I name them as constants so that tuning them later does not mean hunting through the landing code.

Whether a flyer discharges at all is carried by CrashDamageRadius, which is 0 by default. Initialize raises it for army_drone_electric only. I prefer that to another type check at the landing site, because both drones go through the same landing case and the dark fire drone must stay harmless. With a radius of 0, DoCrashDamage returns before it plays or damages anything, so calling it from shared code is safe for every type.

There are two ways into the landing clip, and both need the shock. When the die clip ends, a body with deltaY above 0.1F goes into the falling loop and lands later through the branch that places the decal. Any other body jumps straight to die_ph_last. If I hooked only the decal branch, a drone killed low, perhaps over raised ground, would land silently. So the call goes in both places.

That direct route has none of the decal or sound work beside it, and I leave it that way. It could be argued that a low body deserves the oil decal too, but that would change how other flyers land as well, which is a separate question. The shock brings its own effect and sound, so it reads properly on either route.

Once per drone is a firm requirement, so I do not want to rely on animator timing for it. AnimatorPlay probably takes effect only at the next animator evaluation, and a landing branch that ran on two consecutive frames would shock twice. DoCrashDamage copies the radius, sets the field to 0 and only then does its work. Any later call finds 0 and returns, whichever route it comes from.

In the decal branch the call sits inside the drone case, ahead of the cleanup that ends ongoing effects on the body. I expect DoAreaDamage to skip the entity it is centred on, since the attack already calls it in this way. If it did leave a DOT on the drone, the later cleanup would still clear it on this route. I also want to check that playing "impact_electric" straight after "drone_die" does not cut the first sound off, since both are played on the same gameObject.

Take a target standing 1.5 units from a drone that lands after a fall. Under the present lines it takes nothing. Under the new lines it is inside 2.5F and takes 5.0F directly, plus a DOT with room for five periods of 0.4F in 2.0F seconds, roughly 10 in all before any modifiers. A target 3.0 units away would be inside the reach of the attack but is outside that of the crash, so it still takes nothing.

Now take a drone whose die clip finishes with deltaY at 0.05. The condition asks for more than 0.1F, so both today and afterwards it goes directly to die_ph_last. Today that is all that happens. Afterwards the same branch also calls DoCrashDamage, and the shock goes off at that moment. A vulture in the same position keeps a radius of 0 and gets only the clip, as now.

Who gets hurt is left to DoAreaDamage and to each target, with the drone as attacker, exactly as for its attack. If that lets one drone finish off another, the second has to play its own die clip before it lands, so shocks follow one another instead of nesting inside a single call. The program registers army_drone_electric with this class, and player code casts targets to it. Everything I add is protected or private, so neither needs to change.

A test should land an electric drone by both routes and check that a target at 1.5 is damaged exactly once and one at 3.0 is not. It should call the landing shock a second time and see no further damage. It should also land a dark fire drone and a bat and see none at all. Finally it should pin the attack parameters at 10 direct, 1.0 per 0.4 seconds and 4 seconds, since that block is the one existing behaviour I move.

@@ -5,7 +5,8 @@
  * height. Update recomputes GroundPos every frame, and Update_die reads it to tell when the
  * falling body has reached the ground. Damage flows from DoDamage to DoHPZeroThings, which
  * switches to the die state, and Update_die then plays die, die_ph_loop and die_ph_last in turn
- * before the entity fades out. Attacks begin in Enter_attack_light_OnAnimStateEnter, which gathers
+ * before the entity fades out; an electric drone also discharges once when its body lands, through
+ * DoCrashDamage. Attacks begin in Enter_attack_light_OnAnimStateEnter, which gathers
  * the targets, and deal damage in OnAttackDamage_attack, with per-type sounds and effects.
  */
 using Rewired;
@@ -29,6 +30,26 @@
     /// </summary>
     protected static int _Hash_die_ph_last = Animator.StringToHash("die_ph_last");
 
+    /// <summary>
+    /// Reach of the discharge an electric drone gives off when its dead body lands; shorter than
+    /// the reach of its attack.
+    /// </summary>
+    protected const float ElectricCrashRadius = 2.5F;
+    /// <summary>
+    /// Direct damage of that discharge, half of what the electric attack deals.
+    /// </summary>
+    protected const float ElectricCrashDamage = 5.0F;
+    /// <summary>
+    /// Length in seconds of the DOT left by that discharge, half of the one left by the attack.
+    /// </summary>
+    protected const float ElectricCrashDOTFullSec = 2.0F;
+
+    /// <summary>
+    /// Radius of the damage dealt when the dead body lands; 0 means a harmless landing. Initialize
+    /// sets it by enemy type and DoCrashDamage puts it back to 0 once it has been used.
+    /// </summary>
+    protected float CrashDamageRadius = 0.0F;
+
     public FlyingEnemyEntity(): base()
     {
     }
@@ -66,6 +87,13 @@
         // AI_guard_position_AttackAreaRadius set
         //
         this.AI_guard_position_AttackAreaRadius = 11.0F;
+
+        // Only the electric drone still carries a charge when it crashes; every other type keeps
+        // the radius at 0 and lands harmlessly.
+        if (_EnemyType == GameManager.eEnemyType.army_drone_electric)
+        {
+            this.CrashDamageRadius = ElectricCrashRadius;
+        }
 
         // Marks the entity as airborne from the start; DoDamage passes !IsMidAir() to
         // DoHitEffectAndAnimFromCode, so hits are treated as on a flyer.
@@ -369,6 +397,9 @@
                 else
                 {
                     AnimatorPlay(_Hash_die_ph_last, 0, 0.0F);
+
+                    // This body never enters the falling loop, so it discharges here.
+                    DoCrashDamage();
                 }
             }
         }
@@ -402,6 +433,9 @@
                         // types leave blood only if HasBlood.
                         GameManager._Instance.PlayEffectInAreaRandomIdx(MapData, "ground_oil_medium_", 1, 3, v, 0.0F, 1);
                         SoundManager._Instance.PlaySfx(gameObject, SoundManager.eSfxCategory.character, "drone_die", true, true, false);
+
+                        // Does nothing for the dark fire drone, whose crash radius is 0.
+                        DoCrashDamage();
                         break;
 
                     default:
@@ -436,6 +470,50 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Discharges the dead body as it lands, hurting entities within CrashDamageRadius. Works only
+    /// once per entity and does nothing for types whose radius is 0.
+    /// </summary>
+    protected void DoCrashDamage()
+    {
+        if (CrashDamageRadius <= 0.0F)
+        {
+            return;
+        }
+
+        // Used up before any damage is dealt, so a repeated landing frame cannot discharge again.
+        float radius = CrashDamageRadius;
+        CrashDamageRadius = 0.0F;
+
+        PlayEffect("electric_attack", GetFacingRight(), true);
+        SoundManager._Instance.PlaySfx(gameObject, SoundManager.eSfxCategory.other, "impact_electric", true, true, false);
+
+        SetElectricDamageParameters(ElectricCrashDamage, ElectricCrashDOTFullSec);
+        GameManager._Instance.DoAreaDamage(this._DoDamageParameters, this, radius, 0);
+    }
+
+    /// <summary>
+    /// Rebuilds the shared damage parameters for an electric hit: the given direct damage plus a
+    /// 1.0 DOT every 0.4 s over dotFullSec. Used by the electric attack and by the crash discharge.
+    /// </summary>
+    private void SetElectricDamageParameters(float directDamage, float dotFullSec)
+    {
+        // Clear wipes entityWhoAttack as well, so it is set again below.
+        this._DoDamageParameters.Clear();
+        this._DoDamageParameters.itemType = ItemEntity.eItemType.shock_gun;
+        this._DoDamageParameters.damageAnimType = eDamageAnimType.hit;
+        this._DoDamageParameters.entityWhoAttack = this;
+
+        this._DoDamageParameters.damage1.DamageType = eDamageType.electricity;
+        this._DoDamageParameters.damage1.Damage = directDamage;
+
+        this._DoDamageParameters.damage2.DamageType = eDamageType.electricity;
+        this._DoDamageParameters.damage2.Damage = 1.0F;
+        this._DoDamageParameters.damage2.DOT = true;
+        this._DoDamageParameters.damage2.DOTFullSec = dotFullSec;
+        this._DoDamageParameters.damage2.DOTPeriodSec = 0.4F;
     }
 
     /// <summary>
@@ -709,21 +787,8 @@
                 PlayEffect("electric_attack", GetFacingRight(), true);
                 SoundManager._Instance.PlaySfx(gameObject, SoundManager.eSfxCategory.other, "impact_electric", true, true, false);
                 
-                // Clear wipes entityWhoAttack as well, so it is set again below. Electric damage
-                // is 10 direct plus a 1.0 DOT every 0.4 s over 4 s.
-                this._DoDamageParameters.Clear();
-                this._DoDamageParameters.itemType = ItemEntity.eItemType.shock_gun;
-                this._DoDamageParameters.damageAnimType = eDamageAnimType.hit;
-                this._DoDamageParameters.entityWhoAttack = this;
-
-                this._DoDamageParameters.damage1.DamageType = eDamageType.electricity;
-                this._DoDamageParameters.damage1.Damage = 10.0f;
-
-                this._DoDamageParameters.damage2.DamageType = eDamageType.electricity;
-                this._DoDamageParameters.damage2.Damage = 1.0F;
-                this._DoDamageParameters.damage2.DOT = true;
-                this._DoDamageParameters.damage2.DOTFullSec = 4.0F;
-                this._DoDamageParameters.damage2.DOTPeriodSec = 0.4F;
+                // Electric damage is 10 direct plus a 1.0 DOT every 0.4 s over 4 s.
+                SetElectricDamageParameters(10.0F, 4.0F);
 
                 // Area damage centred on this entity with 3.5F, without the hit check that the
                 // other types use.
